When the camera refuses to take a picture for a reason other than focus or the memory card, the interface gets no short error code and the operator sees only a bare hex status. Today that happens when no lens is mounted, the flash is still charging, the mirror is locked up or the sensor is being cleaned. Any take-picture refusal the program does not know yet is treated the same way. The capture path then reports such cases as the camera being busy, which is misleading.

Each of these common refusals should get its own short code and a clear French message. Any other take-picture refusal should at least be reported as a refused shot, with its status shown. Other statuses must behave exactly as they do now.

ErrorCode and FormatError are the two translators this class offers for SDK statuses. ErrorCode maps a status to a short stable string for the interface, or null. FormatError maps it to a French sentence, with a fallback that prints the status as eight hex digits. In the take-picture family, only four statuses are declared: EDS_ERR_TAKE_PICTURE_AF_NG (0x8D01), NO_CARD_NG (0x8D06), CARD_NG (0x8D07) and CARD_PROTECT_NG (0x8D08). Each has an arm in both switches. Every other value in the 0x8D00 block falls through to `_ => null` in ErrorCode and to the hex arm in FormatError.

That gap shows up at the capture site. The program computes `EdsNative.ErrorCode(err) ?? "camera_busy"`, so a null from ErrorCode becomes camera_busy. If a shot fails because no lens is mounted (0x8D0B), the interface is told the camera is busy. The operator reads only the bare hex fallback ending in 0x00008D0B. Neither tells them to mount a lens. The same holds for a flash still charging (0x8D0A), mirror lock-up (0x8D03) and sensor cleaning (0x8D04). These are ordinary situations in a shooting session that the operator can fix in seconds once told.

The most common of these refusals should be declared next to the existing take-picture constants and given arms in both switches. The short codes are lens_missing, flash_charging, mirror_up and sensor_cleaning. The French texts say what to do: mount a lens, wait for the flash, release the mirror lock, wait for the cleaning to finish. I keep the existing naming pattern, EDS_ERR_TAKE_PICTURE_…_NG, and the numbering of the block.

Declaring every possible refusal would not be enough on its own. The SDK reserves the whole 0x8D block for take-picture failures, and a body the program has never met can return one that is not listed here. So I also want a family-level fallback. Any status from TakePictureErrorFirst (set to EDS_ERR_TAKE_PICTURE_AF_NG, 0x8D01) through TakePictureErrorLast (0x8DFF) that has no arm of its own becomes capture_refused in ErrorCode. In FormatError it becomes "Prise de vue refusée par le boîtier (code 0x…)", with the status in the same X8 format the generic fallback uses. The operator then learns that the camera answered and refused the shot, instead of reading an unexplained number. The interface learns the same thing instead of camera_busy.

For the range test I add a small public predicate, IsTakePictureRefusal, defined as `err is >= TakePictureErrorFirst and <= TakePictureErrorLast`. Both switches use it through a `_ when IsTakePictureRefusal(err)` arm placed just before their final discard. The bounds are private constants so the range is written once. The predicate is public because the capture code may later want to tell a refusal apart from a transport problem without string-matching the short code.

I considered two alternatives. Writing the relational pattern directly in each switch would work just as well, since the bounds are constants. But it would duplicate the range, and it would leave callers with no way to ask the question themselves. Changing the caller's `?? "camera_busy"` fallback is out of scope for this class, and it would be wrong anyway: null still legitimately means "no dedicated code" for the other statuses. Giving take-picture statuses a non-null code at the source is the right layer.

Arm order matters. In both switch expressions the specific arms come before the new guarded discard, so the four old take-picture codes keep their current results. CARD_NG stays card_full and AF_NG stays focus_failed, and their French texts do not change. The four newly declared codes also hit their own arms first. Only undeclared values in the block reach capture_refused. The compiler accepts a `_ when` arm ahead of a final `_`, and nothing after the guarded arm becomes unreachable.

Outside the block nothing moves. EDS_ERR_INTERNAL_ERROR (0x02) is far below 0x8D01, so ErrorCode still gives null and FormatError still gives "EDSDK 0x00000002". EDS_ERR_OBJECT_NOTREADY (0xA102) is above 0x8DFF and keeps its "Image de visée pas encore prête" arm. EDS_ERR_OK is 0 and unaffected. The busy, disconnected and stream codes all sit in lower ranges or ahead of the new arm, so they return what they return today. FormatPortInUse is untouched, and the COMM_PORT_IS_IN_USE text is still computed per call.

Two examples, present against future. For 0x8D0B, ErrorCode returns null today, which the capture site turns into camera_busy, and FormatError returns the hex fallback for 0x00008D0B. Afterwards ErrorCode returns lens_missing and FormatError returns "Aucun objectif monté sur le boîtier". For 0x8D02, a value in the block that I do not declare, ErrorCode goes from null to capture_refused. FormatError goes from the bare hex text to "Prise de vue refusée par le boîtier (code 0x00008D02)".

Edge cases are at the bounds. 0x8D00 is below TakePictureErrorFirst, so it keeps the old null and hex results. I take the declared first code as the start rather than the round 0x8D00, so the range matches what the family actually starts with. 0x8DFF is included and 0x8E00 is not. uint comparison has no sign pitfalls here, because every value involved is a small positive constant.

Several comments become false or incomplete, and they need mending. The summary on the status constants says a code with no arm gets null and hex text; that stays true for EDS_ERR_INTERNAL_ERROR but not for take-picture codes, so I note the exception. The take-picture summary says ErrorCode gives "each take-picture failure its own short code". I reword it to say declared ones get their own code and the rest of the range gets capture_refused. FormatError's summary claims every status without its own arm is shown in hex, and I add the take-picture exception with the 0x8D02 example. The French one-line comment above ErrorCode gets the same precision.

New message texts follow the file's voice: French, an em dash before the advice, typographic apostrophes. I keep the brand out of the new sentences and say only "le boîtier". The fallback prints "code 0x{err:X8}" so the hex width matches the existing fallback.

A test should cover several points. The four new constants map to their four short codes and to non-hex French texts. An undeclared value such as 0x8D02, and the two bounds 0x8D01 (still focus_failed) and 0x8DFF (capture_refused), give the expected ErrorCode. Values just outside, 0x8D00 and 0x8E00, still give null and the hex fallback. It should also pin that the existing card and focus codes and 0x02 return exactly what they return today, so the guarded arm is proven not to swallow anything declared earlier. Finally, IsTakePictureRefusal should be true at both bounds and false just outside them.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Statuses are compared by value against EDSDK results. A code with no arm in ErrorCode or
     /// FormatError, such as EDS_ERR_INTERNAL_ERROR, gets null from the first and hex text from the
-    /// second.
+    /// second. Take-picture codes (TakePictureErrorFirst to TakePictureErrorLast) are the exception:
+    /// even undeclared ones get capture_refused and a refused-shot message.
     /// </summary>
     public const uint EDS_ERR_OK = 0x00;
     public const uint EDS_ERR_INTERNAL_ERROR = 0x02;
@@ -39,14 +40,22 @@
     public const uint EDS_ERR_PTP_DEVICE_BUSY = 0x2019;
     public const uint EDS_ERR_SESSION_ALREADY_OPEN = 0x201E;
     /// <summary>
-    /// ErrorCode gives each take-picture failure its own short code. It reports
+    /// ErrorCode gives each declared take-picture failure its own short code. It reports
     /// TAKE_PICTURE_CARD_NG as card_full, while FormatError's text for the same code says the card
-    /// is unreadable or full.
+    /// is unreadable or full. Any other status from TakePictureErrorFirst to TakePictureErrorLast
+    /// is still a refusal to shoot: ErrorCode reports it as capture_refused and FormatError says
+    /// the shot was refused, with the status in hex.
     /// </summary>
     public const uint EDS_ERR_TAKE_PICTURE_AF_NG = 0x8D01;
+    public const uint EDS_ERR_TAKE_PICTURE_MIRROR_UP_NG = 0x8D03;
+    public const uint EDS_ERR_TAKE_PICTURE_SENSOR_CLEANING_NG = 0x8D04;
     public const uint EDS_ERR_TAKE_PICTURE_NO_CARD_NG = 0x8D06;
     public const uint EDS_ERR_TAKE_PICTURE_CARD_NG = 0x8D07;
     public const uint EDS_ERR_TAKE_PICTURE_CARD_PROTECT_NG = 0x8D08;
+    public const uint EDS_ERR_TAKE_PICTURE_STROBO_CHARGE_NG = 0x8D0A;
+    public const uint EDS_ERR_TAKE_PICTURE_NO_LENS_NG = 0x8D0B;
+    private const uint TakePictureErrorFirst = EDS_ERR_TAKE_PICTURE_AF_NG;
+    private const uint TakePictureErrorLast = 0x8DFF;
     public const uint EDS_ERR_OBJECT_NOTREADY = 0xA102;
     /// <summary>
     /// Of the stream codes, only the IO and WRITE errors have a short code (disk_error); OPEN,
@@ -280,22 +289,30 @@
     [DllImport(DllName, EntryPoint = "EdsDownloadCancel", CallingConvention = CallingConvention.StdCall)]
     public static extern uint EdsDownloadCancel(nint inDirItemRef);
 
-    // Code court stable pour l'interface, ou null si l'erreur n'a pas de code dédié.
+    // Code court stable pour l'interface : un code par refus de prise de vue déclaré,
+    // capture_refused pour les autres refus, ou null si l'erreur n'a pas de code dédié.
     public static string? ErrorCode(uint err) => err switch
     {
         EDS_ERR_TAKE_PICTURE_NO_CARD_NG => "card_missing",
         EDS_ERR_TAKE_PICTURE_CARD_NG => "card_full",
         EDS_ERR_TAKE_PICTURE_CARD_PROTECT_NG => "card_locked",
         EDS_ERR_TAKE_PICTURE_AF_NG => "focus_failed",
+        EDS_ERR_TAKE_PICTURE_NO_LENS_NG => "lens_missing",
+        EDS_ERR_TAKE_PICTURE_STROBO_CHARGE_NG => "flash_charging",
+        EDS_ERR_TAKE_PICTURE_MIRROR_UP_NG => "mirror_up",
+        EDS_ERR_TAKE_PICTURE_SENSOR_CLEANING_NG => "sensor_cleaning",
         EDS_ERR_DEVICE_BUSY or EDS_ERR_COMM_PORT_IS_IN_USE or EDS_ERR_PTP_DEVICE_BUSY => "camera_busy",
         EDS_ERR_INVALID_HANDLE or EDS_ERR_DEVICE_NOT_FOUND or EDS_ERR_COMM_DISCONNECTED or EDS_ERR_SESSION_NOT_OPEN => "camera_disconnected",
         EDS_ERR_STREAM_IO_ERROR or EDS_ERR_STREAM_WRITE_ERROR => "disk_error",
+        _ when IsTakePictureRefusal(err) => "capture_refused",
         _ => null,
     };
 
     /// <summary>
     /// Unlike ErrorCode, this never returns null: every status without its own arm is shown in hex,
-    /// e.g. EDS_ERR_INTERNAL_ERROR (0x02) becomes "EDSDK 0x00000002". Among the named codes,
+    /// e.g. EDS_ERR_INTERNAL_ERROR (0x02) becomes "EDSDK 0x00000002". An undeclared take-picture
+    /// refusal is the exception: 0x8D02 becomes "Prise de vue refusée par le boîtier (code
+    /// 0x00008D02)", so the user at least learns the shot was refused. Among the named codes,
     /// EDS_ERR_COMM_PORT_IS_IN_USE is the only one whose text is computed on each call.
     /// </summary>
     public static string FormatError(uint err) => err switch
@@ -316,9 +333,14 @@
         EDS_ERR_TAKE_PICTURE_NO_CARD_NG => "Pas de carte SD dans le boîtier",
         EDS_ERR_TAKE_PICTURE_CARD_NG => "Carte SD du boîtier illisible ou pleine",
         EDS_ERR_TAKE_PICTURE_CARD_PROTECT_NG => "Carte SD du boîtier verrouillée",
+        EDS_ERR_TAKE_PICTURE_NO_LENS_NG => "Aucun objectif monté sur le boîtier",
+        EDS_ERR_TAKE_PICTURE_STROBO_CHARGE_NG => "Flash en cours de recharge — réessayez dans un instant",
+        EDS_ERR_TAKE_PICTURE_MIRROR_UP_NG => "Miroir verrouillé en position haute — désactivez le verrouillage du miroir",
+        EDS_ERR_TAKE_PICTURE_SENSOR_CLEANING_NG => "Nettoyage du capteur en cours — attendez la fin avant de déclencher",
         EDS_ERR_STREAM_BAD_OPTIONS => "Fichier photo : options d’ouverture refusées par le module Canon (EDSDK 0xAB)",
         EDS_ERR_STREAM_OPEN_ERROR or EDS_ERR_STREAM_PERMISSION_ERROR => "Fichier photo impossible à créer — dossier de données protégé ou inaccessible",
         EDS_ERR_STREAM_IO_ERROR or EDS_ERR_STREAM_WRITE_ERROR => "Écriture de la photo impossible — disque plein ou inaccessible",
+        _ when IsTakePictureRefusal(err) => $"Prise de vue refusée par le boîtier (code 0x{err:X8})",
         _ => $"EDSDK 0x{err:X8}",
     };
 
@@ -333,6 +355,15 @@
             return "Boîtier Canon occupé par une autre application : fermez EOS Utility ou l’import de photos de Windows";
         return "Boîtier Canon occupé par une autre application — fermez les logiciels qui pilotent le boîtier (Photos de Windows, dslrBooth…)";
     }
+
+    /// <summary>
+    /// True when the status is one of the camera's refusals to take a picture, from
+    /// TakePictureErrorFirst (0x8D01) to TakePictureErrorLast (0x8DFF), declared above or not.
+    /// Such a refusal comes from a camera that answered, so it says nothing about the link being
+    /// busy or lost.
+    /// </summary>
+    public static bool IsTakePictureRefusal(uint err) =>
+        err is >= TakePictureErrorFirst and <= TakePictureErrorLast;
 
     public enum EdsAccess : uint
     {
